When a decision is made during a pretend run, its answer always goes into the game journal, in the same form as an answer given for real. Code that only wants to preview an outcome has no way to ask the player without leaving that entry behind. Let whoever creates a decision action choose that its pretend runs ask the decision as usual but write nothing to the journal. Real runs must always be journaled, and actions created the way they are today must behave exactly as they do now, including journaling while pretending.

The pretend path of this action is a thin wrapper. DoPretendAction takes the enumerator from DoActionOnSuccess and runs it, so pretending registers the decision, raises the decision event and then calls RecordDecisionAnswer, just as a real run does. The comment at the top of the file says so outright: decisions are still asked and journaled while pretending.

Asking while pretending makes sense, because a preview often depends on what the player picks. Journaling is a different matter. The call passes the decision identifier, the maker, the index, the skipped and auto-decided flags, the selected turn taker and card, and the source card. None of these arguments says that the run was a pretence, so nothing handed over here separates a preview answer from a real one. A caller that finds this unsuitable has no switch to turn, since the asking and the recording sit in one coroutine.

I want the choice to belong to the action and to be made by whoever creates it. The constructors already take an optional canBeCancelled argument, so a second optional boolean after it follows the pattern in place. Its default is true, meaning pretend runs are journaled. The game controller constructs this action with a controller, a decision and a cancel flag, and that call still compiles and gets today's behaviour.

The obvious alternative is to stop journaling pretend answers altogether. I reject it because the existing comment presents the current behaviour as deliberate, and something probably relies on finding those entries, for example when a later real run wants the answer already given. Whether that is so still has to be checked by anyone opting out, and the description of the new property should warn about it. Changing the default would turn that uncertainty into a risk for every card at once.

Another route is to have the recording step test whether the action is pretending. I prefer to decide it in DoPretendAction, because that method is by definition the pretend path. The shared work then moves into a private coroutine, AskDecision, that takes a plain boolean for whether to record. DoActionOnSuccess returns that coroutine with true, so a real run cannot be silenced by the option, whatever value it holds.

Returning the enumerator directly matters a little. If DoActionOnSuccess stayed an iterator and started a nested coroutine, a real run would gain an extra level of scheduling and an extra yield. As a plain method that hands back AskDecision's enumerator, it goes through the same steps in the same order as now. The body still does not start until the enumerator is advanced, because AskDecision is itself an iterator.

The class is not sealed, and DoPretendAction currently goes through the overridable DoActionOnSuccess. If a subclass overrides that method, its pretend runs use the override today. I keep that for the default: only when the option is off does the pretend path call AskDecision directly. The cost is that a subclass combining its own DoActionOnSuccess with the option turned off would bypass its override while pretending. That is acceptable for something strictly opt-in, and a short comment at that point makes the reason plain.

Take an action built with a controller, a decision and true, and run it as a pretence in which the player picks index 2. Under the present lines RecordDecisionAnswer is called once, with index 2. Under the new lines the new property is true, DoActionOnSuccess is chosen, AskDecision receives true, and the same single call follows. Now build the action with the extra argument false and pretend again with the same pick. The decision is still asked and its index is still 2 on the decision object, but RecordDecisionAnswer is not called. If that same action then runs for real, AskDecision receives true and the answer is recorded once.

Skipped and auto-decided answers need no special treatment. They are values passed to the same recording call, so they are written or omitted along with the rest. A missing card source also behaves as before: sourceCard starts as null and is only of interest when something is recorded. The card source constructor has to forward the new argument to the controller one, otherwise the option would be silently lost for actions created from a card.

One limit is worth stating. The option governs only the journal write this action makes itself. If raising the decision event leads to other journal entries elsewhere, those are untouched, and that should be checked before someone counts on a completely clean journal. The header comment also needs correcting, since it promises that a pretend run does exactly the same work, which holds only by default from here on.

Tests should pin down four things: a default action journals once when pretending; an opted-out action still raises the decision event when pretending but journals nothing; the same opted-out action journals once when it runs for real; and both constructors carry the choice through. It is worth running the opted-out pretend case both with and without Unity coroutines, as DoPretendAction branches on that.

@@ -1,8 +1,10 @@
 /*
  * Wraps an IDecision as a game action. Running it registers the decision with the card source when
  * there is one, asks the controller to raise the decision event, and then writes the answer to the
- * game journal. A pretend run does exactly the same work, so decisions are still asked and
- * journaled while pretending.
+ * game journal. By default a pretend run does exactly the same work, so decisions are still asked
+ * and journaled while pretending. An action created with recordWhenPretending set to false still
+ * asks its decision in a pretend run, but leaves the answer out of the journal. A real run is
+ * always journaled.
  */
 using System;
 using System.Collections;
@@ -14,23 +16,38 @@
 {
     public class MakeDecisionAction : GameAction
     {
-        public MakeDecisionAction(GameController gameController, IDecision decision, Boolean canBeCancelled = true)
+        /// <summary>
+        /// Pass false for recordWhenPretending to keep the answers of pretend runs out of the game
+        /// journal; see RecordWhenPretending.
+        /// </summary>
+        public MakeDecisionAction(GameController gameController, IDecision decision, Boolean canBeCancelled = true, Boolean recordWhenPretending = true)
             : base(gameController)
         {
             this.CanBeCancelled = canBeCancelled;
             this.Decision = decision;
+            this.RecordWhenPretending = recordWhenPretending;
         }
 
         /// <summary>
         /// Chains through the GameController constructor and sets CardSource afterwards, so, unlike
         /// GameAction(CardSource), it does not set CardSource.GameAction to this action.
+        /// Pass false for recordWhenPretending to keep the answers of pretend runs out of the game
+        /// journal; see RecordWhenPretending.
         /// </summary>
-        public MakeDecisionAction(CardSource cardSource, IDecision decision, Boolean canBeCancelled = true)
-            : this(cardSource.GameController, decision, canBeCancelled)
+        public MakeDecisionAction(CardSource cardSource, IDecision decision, Boolean canBeCancelled = true, Boolean recordWhenPretending = true)
+            : this(cardSource.GameController, decision, canBeCancelled, recordWhenPretending)
         {
             this.CardSource = cardSource;
         }
         public IDecision Decision { get; set; }
+
+        /// <summary>
+        /// Whether a pretend run writes the answer to the game journal, as a real run always does.
+        /// Leave this on if anything looks the pretend answer up in the journal later. When it is
+        /// off, the decision is still asked and the answer is found only on the decision itself.
+        /// </summary>
+        public bool RecordWhenPretending { get; private set; }
+
         public override bool WillDrawCards { get{ return this.Decision.SelectionType == SelectionType.DrawCard; } }
 
         public override string ToString()
@@ -42,6 +59,15 @@
         }
 
         protected override IEnumerator DoActionOnSuccess()
+        {
+            // A real run is journaled whatever RecordWhenPretending says.
+            return this.AskDecision(true);
+        }
+
+        /// <summary>
+        /// Asks the decision and, if recordAnswer is true, writes the answer to the game journal.
+        /// </summary>
+        private IEnumerator AskDecision(bool recordAnswer)
         {
             Card sourceCard = null;
             if (this.CardSource != null)
@@ -61,15 +87,24 @@
                 yield return null;
             }
 
-            // The index, skipped and auto-decided flags and selections are read only after
-            // MakeDecisionEvent completes; sourceCard stays null when there is no CardSource.
-            GameController.Game.Journal.RecordDecisionAnswer(Decision.DecisionIdentifier, Decision.DecisionMaker, Decision.Index, Decision.Skipped, Decision.AutoDecided, Decision.SelectedTurnTaker, Decision.SelectedCard, sourceCard);
+            if (recordAnswer)
+            {
+                // The index, skipped and auto-decided flags and selections are read only after
+                // MakeDecisionEvent completes; sourceCard stays null when there is no CardSource.
+                GameController.Game.Journal.RecordDecisionAnswer(Decision.DecisionIdentifier, Decision.DecisionMaker, Decision.Index, Decision.Skipped, Decision.AutoDecided, Decision.SelectedTurnTaker, Decision.SelectedCard, sourceCard);
+            }
+
             yield break;
         }
 
         protected override IEnumerator DoPretendAction()
         {
-            IEnumerator doActionE = this.DoActionOnSuccess();
+            // Only a pretend run that must leave no journal entry bypasses DoActionOnSuccess, so by
+            // default any override of it is still used.
+            IEnumerator doActionE = this.RecordWhenPretending
+                ? this.DoActionOnSuccess()
+                : this.AskDecision(false);
+
             if (base.UseUnityCoroutines)
             {
                 yield return this.GameController.StartCoroutine(doActionE);
